Every property on MachineType raises PropertyChanged whenever it is assigned, even when the new value equals the one already stored. Re-saving a form or reloading a configuration makes every bound control see a change for every field, although nothing differs. Anything that treats PropertyChanged as "the machine data was modified" is triggered falsely. A property should only report a change when its value really changes. Assigning the value a property already holds should be silent. This matters for the simulation screens that bind to the machine configuration and react to its changes.

Today each of the twenty setters on MachineType does the same two things in a fixed order. It writes the incoming value into its backing field and then calls NotifyPropertyChanged with the property name. Nothing compares the old value with the new one. The header comment says so outright: the setter raises PropertyChanged "whether or not the value changed". NotifyPropertyChanged itself only checks whether a handler is attached, so every assignment with a subscriber present turns into an event.

That is a poor fit for a class that exists to be bound to UI. The machine data screens probably push text box contents back into the properties when the user confirms. The run screen reads ArmMove, OvenDoor and CoolDoor out of a saved instance into text boxes. If the reverse path writes those same numbers back, every field fires, and a listener cannot tell "the user changed the oven door time" from "the form re-applied what was already there". The cause is plain: the setters have no equality test at all.

I want the change-only rule in one place, not twenty. I will add a private generic helper, SetProperty<T>, that takes the backing field by ref, the incoming value and the property name. It compares the two with EqualityComparer<T>.Default. If they are equal, it returns false and does nothing else. Otherwise it stores the value, calls NotifyPropertyChanged and returns true. EqualityComparer lives in System.Collections.Generic, which the file already imports for List<string>, so no new using line is needed. Every setter then collapses to a single call, written on one line in the same shape as the one-line getters beside it.

The code suggests another way: put an `if (_X == value) return;` guard at the top of each setter. It works for the ints and strings, but it spreads the same three lines across twenty properties. Each property name would also stay in two places per setter. Adding a twenty-first property later would invite a copy with the guard forgotten. The helper keeps the comparison, the store and the notification together, so the order (store first, then notify) cannot drift between properties.

I also considered letting the compiler supply the property name through CallerMemberName. That needs System.Runtime.CompilerServices and a framework version I would have to confirm. The file has always passed names as explicit string literals. I keep the explicit names, so each setter still raises exactly the name it raises today. Bindings keyed on "NumberArm", "Period1" and the rest keep working unchanged.

The comparison semantics differ by type, and I want them deliberate. For the int properties, EqualityComparer<int>.Default is plain value equality. For Type and Elements, EqualityComparer<string>.Default uses string.Equals. A separately built string with the same characters counts as equal, and null assigned over null counts as no change. For IText and OText, List<string> does not override Equals, so the comparison is by reference. Assigning the list already held is silent. Assigning a different list, even one with identical strings, stores it and raises. I think that is the right reading for those two: the setter's job is to replace the reference, and a new reference is a real change for anyone holding the old one.

Here is a concrete case. A new instance has NumberArm 4, and a form assigns NumberArm = 4 with a handler attached. Today that stores 4 again and raises PropertyChanged("NumberArm") once. With the helper, the comparer sees 4 equal to 4, the method returns false, and the handler is not called. In a second case, TypeNumber goes from its starting -1 to 3. Both today and afterwards, the field becomes 3 and exactly one PropertyChanged("TypeNumber") is raised, so real changes behave as before.

Clone needs a look because it copies through the public setters. The clone starts with TypeNumber -1, Period 28800, NumberArm 4, nulls for Type and Elements, and fresh empty lists. Copying a source whose NumberArm is 4 is now a no-op for that property, and the field already holds 4, so the result is identical. Copying IText and OText still hands over the source's references. The clone's own fresh lists are different objects, so the assignment goes through and the two instances still share their lists, as the comment inside Clone says. Period1 to Period4 are still not copied, which is a separate matter I am not touching. The Clone summary claims the new instance "raises PropertyChanged for each assignment". That becomes false, because assignments equal to the starting values no longer reach NotifyPropertyChanged, so I reword it. The point that nobody is subscribed yet still holds.

Three other comments need attention. The header comment at the top of the file must describe the new rule in place of "whether or not the value changed". The comment on the list fields says the setters replace the reference and that in-place Add or Remove raises nothing. Both remain true. I extend it with the reference-comparison rule, since that is the one non-obvious case. The doc comments on NumberArm and on Period1 to Period4 stay accurate. No setter validates counts against each other, and nothing links the extra periods to Period. The NotifyPropertyChanged summary, "only when at least one handler is attached", is also still true.

One thing still has to be checked: whether some listener relies on the old behaviour as a refresh signal. For example, code might assign a property its current value just to force a bound control to redraw. The data layer only reads values and calls Clone, and the UI constructs instances and reads from them. I do not expect such a dependency, but it is the one way this could surprise a caller. Such a listener would need to raise a refresh itself.

The public surface stays compatible. Every property keeps its name, type, getter and the exact event name it raises. The event and NotifyPropertyChanged keep their signatures. The new helper is private, and its bool return lets a future setter do extra work only on a real change. Today's setters ignore that return value.

A test should attach a counting handler and pin down the boundaries. Assigning NumberArm = 4 on a fresh instance raises nothing, and assigning 5 raises once with "NumberArm". Assigning Period = 28800 on a fresh instance raises nothing. Type set to null on a fresh instance raises nothing. Type set to "A" and then to a new string with the same content raises once in total. IText set to its own current list raises nothing, while IText set to a new empty list raises once. The test should also confirm that after a change the getter returns the new value, and that Clone of an instance with NumberArm 4 and TypeNumber 7 yields the same values.

I am leaving everything else alone. The starting values stay, Clone keeps its list sharing and its missing Period1 to Period4, and no validation is added. The change is limited to how a setter decides whether something happened, plus the comments that describe that decision.

@@ -1,8 +1,9 @@
 /*
  * Describes a machine configuration as bindable properties: a type number and name, a period,
  * counts of arms and of each station kind, three further integers, an elements string, two string
- * lists and four extra periods. Every setter stores the value and raises PropertyChanged with the
- * property name, whether or not the value changed. Clone builds a new instance, and
+ * lists and four extra periods. Every setter compares the incoming value with the stored one and
+ * only stores it and raises PropertyChanged with the property name when it differs; assigning the
+ * value a property already holds is silent. Clone builds a new instance, and
  * MachineTypeList.Clone calls it for each entry.
  */
 using System;
@@ -36,7 +37,8 @@
         private string _Elements;
         /// <summary>
         /// The setters replace the list reference. Add or Remove on the current list changes it in
-        /// place without raising PropertyChanged.
+        /// place without raising PropertyChanged. Lists are compared by reference: assigning the
+        /// list already held raises nothing, while a different list with the same strings raises.
         /// </summary>
         private List<string> _IText=new List<string>();
         private List<string> _OText=new List<string>();
@@ -50,31 +52,19 @@
         public int TypeNumber
         {
             get { return _TypeNumber; }
-            set
-            {
-                _TypeNumber = value;
-                NotifyPropertyChanged("TypeNumber");
-            }
+            set { SetProperty(ref _TypeNumber, value, "TypeNumber"); }
         }
 
         public string Type
         {
             get { return _Type; }
-            set
-            {
-                _Type = value;
-                NotifyPropertyChanged("Type");
-            }
+            set { SetProperty(ref _Type, value, "Type"); }
         }
 
         public int Period
         {
             get { return _Period; }
-            set
-            {
-                _Period = value;
-                NotifyPropertyChanged("Period");
-            }
+            set { SetProperty(ref _Period, value, "Period"); }
         }
 
         /// <summary>
@@ -84,129 +74,77 @@
         public int NumberArm
         {
             get { return _NumberArm; }
-            set
-            {
-                _NumberArm = value;
-                NotifyPropertyChanged("NumberArm");
-            }
+            set { SetProperty(ref _NumberArm, value, "NumberArm"); }
         }
 
         public int NumberOven
         {
             get { return _NumberOven; }
-            set
-            {
-                _NumberOven = value;
-                NotifyPropertyChanged("NumberOven");
-            }
+            set { SetProperty(ref _NumberOven, value, "NumberOven"); }
         }
 
         public int NumberWait
         {
             get { return _NumberWait; }
-            set
-            {
-                _NumberWait= value;
-                NotifyPropertyChanged("NumberWait");
-            }
+            set { SetProperty(ref _NumberWait, value, "NumberWait"); }
         }
 
         public int NumberCool
         {
             get { return _NumberCool; }
-            set
-            {
-                _NumberCool = value;
-                NotifyPropertyChanged("NumberCool");
-            }
+            set { SetProperty(ref _NumberCool, value, "NumberCool"); }
         }
 
         public int NumberDemold
         {
             get { return _NumberDemold; }
-            set
-            {
-                _NumberDemold = value;
-                NotifyPropertyChanged("NumberDemold");
-            }
+            set { SetProperty(ref _NumberDemold, value, "NumberDemold"); }
         }
 
         public int NumberPreOven
         {
             get { return _NumberPreOven; }
-            set
-            {
-                _NumberPreOven = value;
-                NotifyPropertyChanged("NumberPreOven");
-            }
+            set { SetProperty(ref _NumberPreOven, value, "NumberPreOven"); }
         }
         public int NumberStations
         {
             get { return _NumberStations; }
-            set
-            {
-                _NumberStations = value;
-                NotifyPropertyChanged("NumberStations");
-            }
+            set { SetProperty(ref _NumberStations, value, "NumberStations"); }
         }
 
         public int ArmMove
         {
             get { return _ArmMove; }
-            set
-            {
-                _ArmMove = value;
-                NotifyPropertyChanged("ArmMove");
-            }
+            set { SetProperty(ref _ArmMove, value, "ArmMove"); }
         }
 
         public int OvenDoor
         {
             get { return _OvenDoor; }
-            set
-            {
-                _OvenDoor = value;
-                NotifyPropertyChanged("OvenDoor");
-            }
+            set { SetProperty(ref _OvenDoor, value, "OvenDoor"); }
         }
         public int CoolDoor
         {
             get { return _CoolDoor; }
-            set
-            {
-                _CoolDoor = value;
-                NotifyPropertyChanged("CoolDoor");
-            }
+            set { SetProperty(ref _CoolDoor, value, "CoolDoor"); }
         }
 
         public string Elements
         {
             get { return _Elements; }
-            set
-            {
-                _Elements = value;
-                NotifyPropertyChanged("Elements");
-            }
+            set { SetProperty(ref _Elements, value, "Elements"); }
         }
 
         public List<string> IText
         {
             get { return _IText; }
-            set
-            {
-                _IText = value;
-                NotifyPropertyChanged("IText");
-            }
+            set { SetProperty(ref _IText, value, "IText"); }
         }
 
         public List<string> OText
         {
             get { return _OText; }
-            set
-            {
-                _OText = value;
-                NotifyPropertyChanged("OText");
-            }
+            set { SetProperty(ref _OText, value, "OText"); }
         }
         /// <summary>
         /// Period1 to Period4 start at 0 and have no link to Period; nothing here keeps them in
@@ -215,41 +153,25 @@
         public int Period1
         {
             get { return _Period1; }
-            set
-            {
-                _Period1 = value;
-                NotifyPropertyChanged("Period1");
-            }
+            set { SetProperty(ref _Period1, value, "Period1"); }
         }
 
         public int Period2
         {
             get { return _Period2; }
-            set
-            {
-                _Period2 = value;
-                NotifyPropertyChanged("Period2");
-            }
+            set { SetProperty(ref _Period2, value, "Period2"); }
         }
 
         public int Period3
         {
             get { return _Period3; }
-            set
-            {
-                _Period3 = value;
-                NotifyPropertyChanged("Period3");
-            }
+            set { SetProperty(ref _Period3, value, "Period3"); }
         }
 
         public int Period4
         {
             get { return _Period4; }
-            set
-            {
-                _Period4 = value;
-                NotifyPropertyChanged("Period4");
-            }
+            set { SetProperty(ref _Period4, value, "Period4"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -266,8 +188,25 @@
         }
 
         /// <summary>
-        /// Copies through the public setters, so the new instance raises PropertyChanged for each
-        /// assignment, though it has no subscribers yet.
+        /// Stores value in field and raises PropertyChanged only when the stored value actually
+        /// changes. Numbers and strings compare by value, the text lists by reference. Returns
+        /// true when the value was replaced and false when it was already held.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies through the public setters. Only assignments that differ from the new
+        /// instance's starting values reach NotifyPropertyChanged, and the new instance has no
+        /// subscribers yet in any case.
         /// </summary>
         public MachineType Clone()
         {  // get new shell
